Several header and parameter strings in the HTTP constants spell out the same pieces by hand: the utf-8 charset, the weight for less preferred charsets, the X-JSA- header prefix, and the query separators inside the no-prompt parameter. A change to one copy can easily miss the others. Each shared piece should be stated once, with every public constant keeping its name and exact value.

The accepted-charset header and the form content type each write "utf-8" inside their own literal, and the accepted-charset literal also repeats ";q=0.7" for both entries after ISO-8859-1. The two JSA names both begin with a hand-typed "X-JSA-". NO_PROMPT_PARAM types "&" and "=" directly, although the comment on the form content type says pairs are joined with PARAMETER_SEPARATOR and NAME_VALUE_CONNECTOR. Nothing ties these copies together, so a typo or a partial update in one of them compiles without complaint and only shows up as a header or parameter the server does not recognise.

I want each repeated piece to have one definition and the longer values to be built from it. The charset, the weight and the JSA prefix get small private constants, because they are building blocks and no caller needs them. The no-prompt parameter can use the separator constants that already exist. I leave single-use text such as "ISO-8859-1" or the "en-us" language list alone, since naming something that occurs once removes no duplication.

The public members have to stay const. Turning them into static readonly fields or assembling them in a helper method would also remove the repetition, but then any caller using one as a switch label, an attribute argument or part of another constant would stop compiling. Joining constants with + is still a constant expression in C#, so the compiler folds it into the same literal and nothing is assembled at run time. String interpolation would read a little better, but it is only allowed in constants from C# 10, and I don't want to depend on the language version here.

The values must match character for character. REQUEST_HEADER_ACCEPT_CHARSET is "ISO-8859-1,utf-8;q=0.7,*;q=0.7" today; the new expression joins "ISO-8859-1,", "utf-8", ";q=0.7", ",*" and ";q=0.7" and gives the same text. The comma belongs to the star entry, so the weight can be reused without stray punctuation. Appending NO_PROMPT_PARAM to a query ending in "a=1" gives "a=1&prompt=none" today, and it still does when the parameter is built from the separators. Its comment still warns that the URL needs a query string already, but it now names the separator instead of repeating the character. AUTH_REDIRECT_MSG and LOGIN_REQUIRED_MSG likewise come out as "X-JSA-AUTHORIZATION-REDIRECT" and "X-JSA-LOGIN-REQUIRED".

One cost is that a text search for a full JSA header name no longer lands on its definition; searching for the prefix or the constant name does, and I think that is a fair price. A test should compare the five composed constants with their full literal text written out, not with another concatenation, because only that catches a lost comma, space or hyphen. The space after the semicolon in the form content type is the easiest one to drop, so it deserves an exact comparison too.

@@ -13,12 +13,22 @@
         /// </summary>
         public const String REQUEST_HEADER_ACCEPT_PLAIN = "text/plain";
         public const String REQUEST_HEADER_ACCEPT_LANGUAGE = "en-us,en;q=0.5";
-        public const String REQUEST_HEADER_ACCEPT_CHARSET = "ISO-8859-1,utf-8;q=0.7,*;q=0.7";
+        /// <summary>
+        /// The charset of form bodies, which is also one of the charsets accepted in a response.
+        /// </summary>
+        private const String CHARSET_UTF_8 = "utf-8";
+        /// <summary>
+        /// The weight of each accepted charset that ranks below the preferred one.
+        /// </summary>
+        private const String LOWER_CHARSET_WEIGHT = ";q=0.7";
+        public const String REQUEST_HEADER_ACCEPT_CHARSET =
+            "ISO-8859-1," + CHARSET_UTF_8 + LOWER_CHARSET_WEIGHT + ",*" + LOWER_CHARSET_WEIGHT;
         /// <summary>
         /// Form bodies join pairs with PARAMETER_SEPARATOR and NAME_VALUE_CONNECTOR, for example
         /// "a=1&amp;b=2".
         /// </summary>
-        public const String REQUEST_HEADER_CONTENT_TYPE = "application/x-www-form-urlencoded; charset=utf-8";
+        public const String REQUEST_HEADER_CONTENT_TYPE =
+            "application/x-www-form-urlencoded; charset=" + CHARSET_UTF_8;
         public const String REQUEST_HEADER_USER_AGENT = "RTC_VS_Client spnego-enabled";
 
         //The following string constants are there to hide any String api call within the main
@@ -44,13 +54,18 @@
         public const String JAZZ = "jazz";
 
         //OIDC strings
-        public const String AUTH_REDIRECT_MSG = "X-JSA-AUTHORIZATION-REDIRECT";
-        public const String LOGIN_REQUIRED_MSG = "X-JSA-LOGIN-REQUIRED";
         /// <summary>
-        /// Starts with "&amp;", so it can only be appended to a URL that already has a query
-        /// string.
+        /// The prefix shared by the JSA header names below.
         /// </summary>
-        public const String NO_PROMPT_PARAM = "&prompt=none";
+        private const String JSA_HEADER_PREFIX = "X-JSA-";
+        public const String AUTH_REDIRECT_MSG = JSA_HEADER_PREFIX + "AUTHORIZATION-REDIRECT";
+        public const String LOGIN_REQUIRED_MSG = JSA_HEADER_PREFIX + "LOGIN-REQUIRED";
+        /// <summary>
+        /// Starts with PARAMETER_SEPARATOR, so it can only be appended to a URL that already has
+        /// a query string.
+        /// </summary>
+        public const String NO_PROMPT_PARAM =
+            PARAMETER_SEPARATOR + "prompt" + NAME_VALUE_CONNECTOR + "none";
         public const String OIDC_BEARER = "Bearer";
 
         //Kerberos strings
